In CalculateTj the thermal resistance formulas lean on LEOS_COMPUTER for a plain 10.0, so retuning that environment value would silently shift junction heating for several packages. Two formulas are also written out twice, for PDIL and PDIL_CERDIP and for MQFP_MQUAD and the fallback. Each formula should appear once and be independent of the environment factors, with every package's result unchanged.

CalculateTj picks Rth from a chain of package branches, each a cooling-dependent factor times a constant plus a term that falls with the pin count. In the SO_SOP, PDIL, PDIL_CERDIP, PLCC and CPGA branches that constant is LEOS_COMPUTER. An electrical environment factor has no business in a thermal resistance; the only link is that both happen to be 10.0, and the existing comment has to warn that changing one changes the other. On top of that, the PDIL and PDIL_CERDIP branches hold the same expression, and the MQFP_MQUAD branch repeats what the final else computes.

I want the thermal constant to have its own name, so I declare a private RTH_PACKAGE_BASE of 10.0 beside the cooling codes and use it in those formulas. A bare 10.0 in each branch would also cut the link, and the 20 and 27 in the neighbouring formulas are written that way, but this value recurs in four formulas even after the merge, and a name keeps them together. Keeping it private avoids adding to what callers can see. LEOS_COMPUTER itself stays public and untouched. I considered a table of coefficients per package, but the PBGA and SBGA formula divides by Pins squared, not by Pins plus 3, so a table would need a special case and would be harder to check against the present branches.

The duplicates go in two ways. PDIL and PDIL_CERDIP share one condition, in the style of the TSOP branch above them. MQFP_MQUAD simply falls to the else, which already serves every unmatched package with the same numbers; the comment there has to name it, because otherwise a reader could wonder whether it was forgotten. The warning about LEOS_COMPUTER goes too, since it stops being true.

With 17 pins and a Cs of 1.0, both PDIL and PDIL_CERDIP give 0.89 times (10 + 1520 / 20), which is 76.54, before and after. MQFP_MQUAD with 97 pins and the same Cs gives 27 + 2260 / 100, or 49.6, whether it goes through its own branch or the else. The difference only shows if someone retunes the environment factor: with LEOS_COMPUTER at 12.0 the present PDIL line would give 0.89 times 88, or 78.32, while the new one stays at 76.54.

The order of operations in each formula is kept, so results should match exactly and not merely within rounding. Iec62380FitCalculator calls ComputeFIT, which probably depends on this value, so its figures must not move. A test should pin CalculateTj for one package per formula, assert that PDIL equals PDIL_CERDIP, and check that MQFP_MQUAD still equals an unmatched package such as TSSOP. A positive DtComp replaces the computed value, so those cases need DtComp at zero or they would never exercise Rth.

@@ -239,6 +239,12 @@
         public const int FAN_ASSISTED = 2;
         public const int FORCED = 3;
 
+        /// <summary>
+        /// Pin-independent term of the SO, DIL, PLCC and CPGA thermal resistance formulas in
+        /// CalculateTj.
+        /// </summary>
+        private const double RTH_PACKAGE_BASE = 10.0;
+
         #region Compute Failure Rate
         public static double ComputeFIT(int Type,
                                         int Package,
@@ -574,26 +580,19 @@
 
             if ((Package == SO_SOP) || (Package == POWER_SO) || (Package == SOJ))
             {
-                // LEOS_COMPUTER supplies the constant 10.0 in this formula and in the PDIL,
-                // PDIL_CERDIP, PLCC and CPGA formulas, so changing that environment constant also
-                // changes these thermal resistances.
-                Rth = (0.28 + 0.72 * Cs) * (LEOS_COMPUTER + 1760.0 / (Pins + 3.0));
+                Rth = (0.28 + 0.72 * Cs) * (RTH_PACKAGE_BASE + 1760.0 / (Pins + 3.0));
             }
             else if ((Package == TSOP_I_0_55) || (Package == VSOP) || (Package == SSOP) || (Package == TSOP_I_0_5) || (Package == TSOP_II_0_8) || (Package == TSOP_II_0_4) || (Package == TSOP_II_0_65) || (Package == TSOP_II_0_5))
             {
                 Rth = (0.4 + 0.6 * Cs) * (20 + 2500.0 / (Pins + 3.0));
             }
-            else if (Package == PDIL)
-            {
-                Rth = (0.23 + 0.66 * Cs) * (LEOS_COMPUTER + 1520.0 / (Pins + 3.0));
-            }
-            else if (Package == PDIL_CERDIP)
-            {
-                Rth = (0.23 + 0.66 * Cs) * (LEOS_COMPUTER + 1520.0 / (Pins + 3.0));
+            else if ((Package == PDIL) || (Package == PDIL_CERDIP))
+            {
+                Rth = (0.23 + 0.66 * Cs) * (RTH_PACKAGE_BASE + 1520.0 / (Pins + 3.0));
             }
             else if (Package == PLCC)
             {
-                Rth = (0.28 + 0.72 * Cs) * (LEOS_COMPUTER + 1600.0 / (Pins + 3.0));
+                Rth = (0.28 + 0.72 * Cs) * (RTH_PACKAGE_BASE + 1600.0 / (Pins + 3.0));
             }
             else if ((Package == PBGA) || (Package == SBGA))
             {
@@ -603,16 +602,12 @@
             }
             else if (Package == CPGA)
             {
-                Rth = (0.33 + 0.66 * Cs) * (LEOS_COMPUTER + 1440.0 / (Pins + 3.0));
-            }
-            else if (Package == MQFP_MQUAD)
-            {
-                Rth = (0.4 + 0.6 * Cs) * (27 + 2260.0 / (Pins + 3.0));
+                Rth = (0.33 + 0.66 * Cs) * (RTH_PACKAGE_BASE + 1440.0 / (Pins + 3.0));
             }
             else
             {
-                // Any package not matched above, including TSSOP, CLCC, PQFP_TQFP, CBGA and PPGA,
-                // uses the MQFP_MQUAD formula.
+                // This is the MQFP_MQUAD formula. Any other package not matched above, including
+                // TSSOP, CLCC, PQFP_TQFP, CBGA and PPGA, uses it as well.
                 Rth = (0.4 + 0.6 * Cs) * (27 + 2260.0 / (Pins + 3.0));
             }
             Tj = PowerDiss * Rth;
